The shared-scenes editor has no way to back out of a preset row once typing has started. Leaving the row always hands its data to UpdatePresetCommand, so a name or setting changed by mistake goes through unless every field is retyped by hand. Pressing Escape inside a preset row should put its text boxes and combo boxes back to the values they had when keyboard focus entered the row, and keep focus there. If nothing in the row has changed, Escape should behave as it does today. Leaving a row should still submit it exactly as now.

PresetBox_KeyboardFocusChanged runs both when keyboard focus enters a preset row's Grid and when it leaves. Today only the leaving case does anything: it passes presetGrid.DataContext to UpdatePresetCommand, whatever happened in between. The entering case is ignored, so nothing remembers how the row looked before the user touched it. That is why there is no way back: when the user notices a mistake, the view no longer knows the earlier values.

The two LostFocus handlers look like an undo at first, but they are not one. They call UpdateTarget, which reloads the control from its binding source. That helps with text the source refused, while a value the source accepted is simply read back again. If the bindings write on every keystroke, which is probable because the row is submitted as focus leaves it, the source already holds the mistaken text while the user is still typing. Calling UpdateTarget on Escape would then change nothing, so I need values recorded before the edit.

Focus entering the row is the right moment to record them. The handler already fires then, and the user cannot have typed anything in the row yet. I record per row rather than per field because the row is the unit that gets submitted. Someone who changes the text, tabs to a combo box and then presses Escape expects both fields to go back, and a per-field record would restore only the one with focus.

To find the fields I walk the visual tree below the Grid and record every text box with a Text binding and every combo box with a SelectedValue binding. These are the same two properties that the LostFocus handlers refresh, so I put that choice in GetEditedProperty and GetEditBinding and let both handlers use the latter. The walk stops at a bound control, which keeps it out of the text box inside an editable combo box's template. Other kinds of control in a row, if there are any, are not restored.

The Escape handler is attached to the Grid when focus enters and detached when it leaves. This keeps the behaviour confined to the row being edited and needs no markup change. I listen to KeyDown rather than PreviewKeyDown because a combo box with an open drop-down handles Escape itself to close the list. With the bubbling event, the first Escape closes the list and only the next one restores the row. With the preview event, the first Escape would restore a changed row and leave the list open.

Take a row whose text box shows "Evening" and whose combo box has SelectedValue 3. The user types until the text is "Evening2", selects 5 and presses Escape. Under the present lines this view does nothing with the key, and leaving the row submits "Evening2" and 5, provided the source accepts them. Under the new lines both current values differ from the recorded ones, so the text returns to "Evening" and the selection to 3, and both are written to the source. Leaving the row afterwards still executes UpdatePresetCommand, now with the original values.

Now take the same row with nothing changed. Escape finds "Evening" equal to "Evening" and 3 equal to 3, so RestoreRowValues returns false and e.Handled stays false. The key then travels on to whatever surrounds the row, as it does today. This matters if the editor sits somewhere that uses Escape to cancel or close. The visible difference is that an Escape which does restore something is consumed, so a second press is needed to reach the surroundings.

For the restoring itself I use SetCurrentValue, because it changes the value without replacing the binding, even if that binding turns out to be one-way. I follow it with UpdateSource so that a binding which normally waits for focus to leave also writes at once. Without that call, the source could lag behind the screen until the user moves on. For a binding that writes on every change, the second write repeats the same value and should be harmless.

The order of events between two rows deserves care. When focus moves directly from one row to another, I do not want to depend on whether the old row's exit is raised before the new row's entry. So the entry assigns a fresh dictionary and the exit leaves _rowValues alone. The exit only detaches the key handler, which is enough to make old values unreachable. The cost is that the last row's controls stay referenced until another row is entered or the view goes away, which is small.

Switching to another application also takes keyboard focus out of the row, so the row is submitted at that point, as happens now. When the user returns, the row counts as entered again and the record is taken afresh. Escape therefore goes back to the state last submitted, which seems right to me: it abandons what is pending and does not reverse a command that has already run.

There are some limits. A text box is restored from its displayed text, so if a format hides digits, the rounded text is what gets written back. A combo box that started without a selection is restored to null, and it still has to be checked that the bound properties accept that. If one field's source drives another field, the fields are restored in visual order, which could matter for dependent combo boxes. After a restore, the caret probably moves to the start of the text box, which is acceptable.

A test should enter a row, change both a text box and a combo box, raise Escape from either one, and assert that the controls and their sources hold the original values and the event is handled. It should also assert that Escape in an untouched row stays unhandled, that an open drop-down closes without restoring the row, and that leaving still executes UpdatePresetCommand once with the row's DataContext. A last case should move from one row to another, press Escape there, and confirm that the first row keeps its edits.

@@ -2,13 +2,17 @@
  * Supports the shared-scenes editor. It keeps the selected scene or preset scrolled into view,
  * focuses each preset text box as it loads, and on losing focus reloads a text box's or combo
  * box's bound value from its source. When keyboard focus leaves a whole preset row, the row's data
- * is passed to the view model's UpdatePresetCommand.
+ * is passed to the view model's UpdatePresetCommand. Pressing Escape inside a row puts back the
+ * values its text boxes and combo boxes had when keyboard focus entered the row.
  */
 using Belridor.Gulliver.UIFramework.WpfCore.Utils;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 using Belridor.Gulliver.UIFramework.WpfCore;
 
 namespace Belridor.Gulliver.QuantumResi.Programming
@@ -18,6 +22,10 @@
     /// </summary>
     public partial class QuantumDefineSharedScenesView : IView, IUIContextAware
     {
+        // What each bound text box and combo box of the most recently entered preset row held when
+        // keyboard focus entered that row.
+        private Dictionary<DependencyObject, object> _rowValues = new Dictionary<DependencyObject, object>();
+
         public QuantumDefineSharedScenesView(UIContext uiContext)
         {
             UIContext = uiContext;
@@ -69,7 +77,7 @@
             var textBox = (TextBox)sender;
             // UpdateTarget pulls the source value back into the box, so text the source did not
             // accept is replaced by the stored value; a box without a Text binding is left alone.
-            var be = BindingOperations.GetBindingExpression(textBox, TextBox.TextProperty);
+            var be = GetEditBinding(textBox);
             if (be != null)
             {
                 be.UpdateTarget();
@@ -81,7 +89,7 @@
             // Refresh the Binding Source (assuming that the user still needed to see the value as-is, validation which will appear if error)
             var comboBox = (ComboBox)sender;
             // Same refresh, applied to the combo box's SelectedValue binding.
-            var be = BindingOperations.GetBindingExpression(comboBox, Selector.SelectedValueProperty);
+            var be = GetEditBinding(comboBox);
             if (be != null)
             {
                 be.UpdateTarget();
@@ -91,15 +99,77 @@
         private void PresetBox_KeyboardFocusChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // IsKeyboardFocusWithinChanged fires both when focus enters the row and when it
-            // leaves. Only the exit, after focus has left the whole row Grid, commits the row's
-            // DataContext.
+            // leaves. Entering records the row's values for Escape; only the exit, after focus has
+            // left the whole row Grid, commits the row's DataContext.
             var presetGrid = sender as Grid;
+            if (presetGrid != null && presetGrid.IsKeyboardFocusWithin)
+            {
+                _rowValues = new Dictionary<DependencyObject, object>();
+                CollectRowValues(presetGrid, _rowValues);
+                presetGrid.KeyDown += PresetRow_KeyDown;
+            }
             //check if it is the scene line we are leaving
             if (presetGrid != null && presetGrid.IsKeyboardFocusWithin == false)
             {
                 QuantumDefineSharedScenesViewModel viewModel = DataContext as QuantumDefineSharedScenesViewModel;
+                presetGrid.KeyDown -= PresetRow_KeyDown;
                 viewModel.UpdatePresetCommand.Execute(presetGrid.DataContext);
             }
+        }
+
+        private void PresetRow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An open combo box handles Escape itself, so its drop-down closes first. With nothing
+            // to put back, the key carries on to whatever surrounds the row.
+            if (e.Key == Key.Escape && RestoreRowValues())
+            {
+                e.Handled = true;
+            }
+        }
+
+        private bool RestoreRowValues()
+        {
+            bool restored = false;
+            foreach (var rowValue in _rowValues)
+            {
+                var property = GetEditedProperty(rowValue.Key);
+                if (!object.Equals(rowValue.Key.GetValue(property), rowValue.Value))
+                {
+                    // SetCurrentValue leaves the binding in place, and UpdateSource writes at once
+                    // even if the binding would otherwise wait for the control to lose focus.
+                    rowValue.Key.SetCurrentValue(property, rowValue.Value);
+                    GetEditBinding(rowValue.Key).UpdateSource();
+                    restored = true;
+                }
+            }
+            return restored;
+        }
+
+        private static void CollectRowValues(DependencyObject parent, Dictionary<DependencyObject, object> values)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                if (GetEditBinding(child) != null)
+                {
+                    values[child] = child.GetValue(GetEditedProperty(child));
+                }
+                else
+                {
+                    CollectRowValues(child, values);
+                }
+            }
+        }
+
+        private static BindingExpression GetEditBinding(DependencyObject control)
+        {
+            // Null for anything that is not a bound text box or combo box.
+            return BindingOperations.GetBindingExpression(control, GetEditedProperty(control));
+        }
+
+        private static DependencyProperty GetEditedProperty(DependencyObject control)
+        {
+            return control is ComboBox ? Selector.SelectedValueProperty : TextBox.TextProperty;
         }
 
 
